When a child drags the path into a maze wall, the whole path disappears at once and only the retry prompt says that something went wrong. Nothing shows where the wall was touched, so the child cannot learn which corner to take more carefully.

After a wall hit, the failed path should stay on screen briefly in red, ending at the wall with a clear mark at the point of contact, and fade away by itself. Starting a new drag from the mole should remove it immediately. The retry prompt, the rules of the maze and the look of the yellow path stay as they are.

The header states the present outcome plainly: any segment crossing the maze collider clears the path and plays a retry prompt. The drawing code walks `lines` and nothing else, so once that list is empty the screen has no trace of the attempt. The player hears the prompt and sees a maze without a path, with no hint of which wall was touched.

The information does exist for a moment. In the hit test, each `RaycastHit2D` is compared with `mazeObject`, and on a match the code only sets `intersect` to true and breaks. The segment being tested and the hit's own `point` are both in hand there, and both are thrown away. The need is to keep them long enough to be drawn.

My first thought is to delay the clearing of `lines` itself and draw it red for a while. I reject that because `lines` means the path of the current drag: it is what gets tested against the wall and what gets drawn in yellow. If a failed path stayed in it, a new drag would have to separate old segments from new ones, and the old crossing segment would count as a hit again. A second list, `failedLines`, keeps the two meanings apart and leaves the rules of the game alone.

The copy has to be made at the point of detection, while `lines` still holds the whole attempt. `ShowFailedPath` takes the segment that hit and the contact point, copies every segment before it, and adds one new segment from that segment's start to the contact point. It builds a new `Line` for the last piece rather than shortening the stored one, so the current path is not altered while the enclosing loops are still reading it. Clearing `lines` afterwards does not disturb the copy, because only the list is emptied and the `Line` objects survive in `failedLines`.

Cutting the path at the contact matters on fast drags. One segment is added per drag frame, so a quick movement can produce a long segment that starts before the wall and ends well past it. Drawn whole, the red line would run through the wall and blur the very thing it should explain. `LinecastAll` reports hits in order of distance from the start, so the first match on the maze is the nearest contact along that segment, which is the right place to stop.

Take a concrete attempt: one segment from (-3, 1) to (-1, 1), then one from (-1, 1) to (1, 1), with a wall face at x = 0. Under the present lines, the second segment sets `intersect`, the path is cleared, and the drawing loop has nothing to draw. Under the new lines, `failedLines` holds (-3, 1) to (-1, 1) and (-1, 1) to (0, 1), `failedHitPoint` is (0, 1), and `failedTimeLeft` is 1.5. The part from 0 to 1 beyond the wall face is never shown.

The fade uses the alpha channel, set to `failedTimeLeft / failedPathTime`. It is 1 when the failure is recorded, 0.5 after 0.75 seconds and gone at 1.5 seconds. The material already blends with source alpha, as the comment above its creation says, so no shader work is needed. On steep segments the shifted copies of a line can overlap and look a little denser than on flat ones while fading; for a short-lived hint I accept that.

The countdown belongs in `Update`, ahead of the success handling and the input. Because it runs before the hit test in the same frame, a path that fails in this frame is drawn at full strength first and only starts to fade on the next one. When the time reaches zero or below, `ClearFailedPath` empties the list and sets the time to exactly zero, so the drawing side needs just one check. I use `Time.deltaTime`, which means a paused time scale also pauses the fade; that seems the natural result.

A new drag must not compete with the old red line. The press handling already decides whether the press lands on the mole and stores the answer in `dragOK`, so I clear the failed path only when that is true. A press anywhere else starts no path and leaves the hint to fade on its own. This also means that a successful run cannot carry a red path into the ending, since every run starts with such a press.

There is a degenerate case: on the press frame the path begins with a segment from the press point to itself. If the wall collider already covers that point, the hit can come on the very first segment. Then no earlier segments are copied and the last piece has practically no length, so a red line alone would be invisible. The cross is drawn separately from the segments, so the contact still shows.

For drawing, the present loop mixes three things: choosing the colour, mapping a segment to screen space and thickening the stroke by shifting it in y. The red path needs the last two with a different colour, and the cross needs only the last one. Copying the loop twice more would be clumsy, so I separate `ToScreen`, `DrawStroke` and `DrawSegment`. The cross is measured in screen pixels, as the stroke width is, so its proportion to the line stays fixed whatever the camera size. With a contact at screen position (400, 300), its arms run from (388, 288) to (412, 312) and from (388, 312) to (412, 288).

The yellow path must come out the same. `ToScreen` sets the same depth, the camera's z plus 1, before calling `WorldToScreenPoint`, and `DrawStroke` uses the same loop from -2 up to and including 1. A point at screen height 300 still yields heights 298, 299, 300 and 301, each converted back with `ScreenToWorldPoint`. The failed path is drawn first, and yellow is set after it, so the red colour cannot leak into the current path.

Nothing outside has to change. `theme6_cut1_parallax` enables the component on the main camera, and `MazeStoryTests` adds it and assigns `mazeObject`, `moleObject`, `houseObject` and `sceneContainer`; all of those public fields remain, and no new field needs setting in the scene. The new list is created in `Start` beside `lines`. The header comment does need a new sentence, because clearing the path and playing the prompt is no longer all that a wall hit does.

A test should drag from the mole through a wall and check that the current path is empty while the retained one ends at the wall's near face and not at the pointer. It should then let more than 1.5 seconds pass and find the retained path gone, and in a second case press on the mole before that time and find it gone at once. A press away from the mole should leave it in place. A case with one long segment that crosses a thin wall is worth having, since that is where cutting at the contact differs most from keeping the segment whole. The colour and the cross are best checked by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs a maze mini-game where the player drags from the mole to the house. Each drag frame adds a
  * world-space segment, and any segment crossing the maze collider clears the path and plays a
- * retry prompt. Releasing on the house plays a closing clip, and after the clip and the reward
+ * retry prompt, while a red copy of the failed path, with a cross where it met the wall, fades
+ * out. Releasing on the house plays a closing clip, and after the clip and the reward
  * finish, the next scene is requested. Update handles input and OnPostRender draws the path; Unity
  * calls OnPostRender only for scripts on a camera.
  */
@@ -29,6 +30,17 @@
     /// draws it.
     /// </summary>
     private List<Line> lines;
+    /// <summary>
+    /// Copy of the last path that hit the wall, cut off at the contact point; OnPostRender draws
+    /// it in red until failedTimeLeft runs out.
+    /// </summary>
+    private List<Line> failedLines;
+    private Vector3 failedHitPoint;
+    private float failedTimeLeft = 0.0f;
+    // Seconds the failed path stays on screen, fading all the while.
+    private const float failedPathTime = 1.5f;
+    // Half the width of the cross drawn at the contact point, in screen pixels.
+    private const float hitMarkSize = 12.0f;
     private visual_manager visualManager;
     private Vector3 lastDragPosition;
     private bool introSpeech = false;
@@ -55,6 +67,7 @@
 		Camera.main.transform.position = new Vector3(0.0f, mazeObject.transform.position.y - mazeObject.renderer.bounds.size.y / 2.0f + Camera.main.orthographicSize + 0.75f + (float)lineWidthConst * Screen.width/Screen.height/5, -10.0f);
         dragOK = false;
         lines = new List<Line>();
+        failedLines = new List<Line>();
         
         // Alpha-blended material built from inline shader source for the GL line drawing; the hide
         // flags keep it out of the hierarchy and out of saved scenes.
@@ -81,6 +94,17 @@
             introSpeech = true;
         }
         
+        // Runs before the input below, so a path that fails in this frame is first drawn at full
+        // strength.
+        if (failedTimeLeft > 0.0f)
+        {
+            failedTimeLeft -= Time.deltaTime;
+            if (failedTimeLeft <= 0.0f)
+            {
+                ClearFailedPath();
+            }
+        }
+        
         // After success, input is ignored: the reward starts only when the closing clip stops, and
         // the scene change is requested once the reward is no longer running.
         if (nextLevel)
@@ -108,6 +132,11 @@
             // A drag counts only if the press starts on the mole's collider; the press point
             // becomes the start of the first segment.
             dragOK = hitCollider != null && hitCollider.gameObject == moleObject;
+            // A new attempt replaces whatever is left of the failed one.
+            if (dragOK)
+            {
+                ClearFailedPath();
+            }
             lastDragPosition = touchPt;
         }
         // On the press frame this also runs, adding a zero-length segment from the press point to
@@ -135,6 +164,8 @@
                 {
                     if (hitCollider.collider != null && hitCollider.collider.gameObject == mazeObject)
                     {
+                        // Copied here, while lines still holds the whole attempt.
+                        ShowFailedPath(l, hitCollider.point);
                         intersect = true;
                         break;
                     }
@@ -184,31 +215,84 @@
         lineMaterial.SetPass(0);
 
         GL.Begin (GL.LINES);
+        if (failedTimeLeft > 0.0f)
+        {
+            DrawFailedPath();
+        }
+        
+        GL.Color(Color.yellow);
         foreach (Line line in lines)
         {
-            GL.Color(Color.yellow);
-            
-            // Draws each segment lineWidthConst times, shifted by i = -2, -1, 0, 1 screen pixels
-            // in y, giving a four-pixel-thick stroke; points are set at the camera's z plus 1
-            // before the round trip through screen space.
-            for (int i = -lineWidthConst/2; i < lineWidthConst/2; ++i)
-            {
-                Vector3 start = new Vector3(line.start.x, line.start.y, Camera.main.transform.position.z + 1);
-                Vector3 end = new Vector3(line.end.x, line.end.y, Camera.main.transform.position.z + 1);
-                
-                start = Camera.main.WorldToScreenPoint(start);
-                end = Camera.main.WorldToScreenPoint(end);
-                
-                start.y = start.y + i;
-                end.y = end.y + i;
-                
-                start = Camera.main.ScreenToWorldPoint(start);
-                end = Camera.main.ScreenToWorldPoint(end);
-                
-                GL.Vertex(start);
-                GL.Vertex(end);
-            }
+            DrawSegment(line);
         }
         GL.End();
     }
+    
+    // Copies the current path up to hitLine and ends it at hitPoint, so that a long last segment
+    // is not shown running through the wall.
+    private void ShowFailedPath(Line hitLine, Vector3 hitPoint)
+    {
+        failedLines.Clear();
+        foreach (Line line in lines)
+        {
+            if (line == hitLine)
+            {
+                break;
+            }
+            failedLines.Add(line);
+        }
+        
+        Line lastLine = new Line();
+        lastLine.start = hitLine.start;
+        lastLine.end = hitPoint;
+        failedLines.Add(lastLine);
+        
+        failedHitPoint = hitPoint;
+        failedTimeLeft = failedPathTime;
+    }
+    
+    private void ClearFailedPath()
+    {
+        failedLines.Clear();
+        failedTimeLeft = 0.0f;
+    }
+    
+    // The drawing methods below emit vertices only, so they must run between GL.Begin and GL.End.
+    private void DrawFailedPath()
+    {
+        GL.Color(new Color(1.0f, 0.0f, 0.0f, failedTimeLeft / failedPathTime));
+        foreach (Line line in failedLines)
+        {
+            DrawSegment(line);
+        }
+        
+        Vector3 centre = ToScreen(failedHitPoint);
+        Vector3 rising = new Vector3(hitMarkSize, hitMarkSize, 0.0f);
+        Vector3 falling = new Vector3(hitMarkSize, -hitMarkSize, 0.0f);
+        DrawStroke(centre - rising, centre + rising);
+        DrawStroke(centre - falling, centre + falling);
+    }
+    
+    private void DrawSegment(Line line)
+    {
+        DrawStroke(ToScreen(line.start), ToScreen(line.end));
+    }
+    
+    // Points are set at the camera's z plus 1 before the round trip through screen space.
+    private Vector3 ToScreen(Vector3 point)
+    {
+        return Camera.main.WorldToScreenPoint(new Vector3(point.x, point.y, Camera.main.transform.position.z + 1));
+    }
+    
+    // Draws a line between two screen points lineWidthConst times, shifted by i = -2, -1, 0, 1
+    // screen pixels in y, giving a four-pixel-thick stroke.
+    private void DrawStroke(Vector3 start, Vector3 end)
+    {
+        for (int i = -lineWidthConst/2; i < lineWidthConst/2; ++i)
+        {
+            Vector3 offset = new Vector3(0.0f, i, 0.0f);
+            GL.Vertex(Camera.main.ScreenToWorldPoint(start + offset));
+            GL.Vertex(Camera.main.ScreenToWorldPoint(end + offset));
+        }
+    }
 }
